The main view model base repeats itself in its connection handling. The same event subscription is spelled out four times with only the handler and the state differing, and the two steps that dismiss the connection-lost dialog are copied into both the disconnected and the reconnected handlers. Server selection buries its retry and shutdown outcomes in nested else branches. Please make each of these read once and plainly, so that a later change to threading, dialog cleanup or selection is made in one place. Behaviour must stay exactly as it is, including the lifetime of the subscriptions.

The constructor subscribes to ConnectionStateChangedEvent four times. Each call repeats the event lookup, ThreadOption.UIThread and the false argument, and wraps onto a second line for the filter. The only real information is the pairing of a handler with a ServerCommState value, and that is the hardest part to pick out. If one of the four ever drifted, say by losing the UI thread option, it would be easy to miss.

The second repetition is smaller but more fragile. OnDisconnectedEvent and OnReconnectedEvent both call CloseWindow on _connectionLostViewModel if it is set and then null the field. The two statements belong together: closing without clearing leaves a stale view model behind, and clearing without closing loses the reference needed to close the window. A pair like that deserves one name.

The third piece is the body of SelectServerAndConnect. It has three endings: connect directly, shut down, or select again because the dialog was confirmed without a connection. At present the direct connection sits in an if, everything else sits in its else, and the last two endings sit in another if and else inside that. The shutdown is at the very bottom, far from the Confirmed test that decides it, and the comment explaining it hangs over the retry instead.

For the subscriptions I want a private helper that takes the handler and the filter and fixes the thread option and the reference mode. The obvious signature would take a ServerCommState and build the comparison inside the helper, which gives even shorter calls. I reject that because of the false argument. With it, Prism holds only weak references, and that applies to the filter delegate as well as to the handler.

A filter built inside the helper would capture the state parameter, so its target would be a small closure object that nothing else references. After a garbage collection that object could be gone, and the event would then treat the subscription as dead and drop it. The application would start correctly and stop reacting to connection changes at some later, unpredictable moment. The present filters compare against constants and capture nothing, so the compiler keeps their target alive for the life of the process.

So the filters stay as lambdas at the call sites, and I mark them static so that the compiler refuses any capture. The file-scoped namespace already implies a language version that supports static lambdas. The helper's summary states the rule, because a future reader will be tempted by the same shortcut. Passing true to keep strong references would also make a capturing filter safe, but it would tie the view model's lifetime to the event aggregator, which is a change of behaviour nobody asks for.

For an event whose CommState is Reconnected, today the second filter returns true and the other three return false, so only OnReconnectedEvent runs, on the UI thread. With the helper, the same four comparisons are registered in the same order with the same options, and the result is identical. The handlers are virtual, and converting the method name to a delegate in the constructor picks up an override just as it does now.

The dialog cleanup becomes a private method holding the same two statements, and both handlers call it where the statements stand today. In the disconnected handler that is after the blocking message is shown and before server selection starts; in the reconnected handler it is after the message is hidden and before DoPostConnectionActions(true). When no dialog is held, the null-conditional call does nothing and the field is assigned null again, as now.

In SelectServerAndConnect I use early returns. The direct connection returns after ConnectTimer, an unconfirmed dialog shuts the application down and returns, and what remains is the retry. Both returns matter. Without the first, a successful automatic connection would fall through and open the selection dialog. Without the second, execution would go on to the IsConnected check, because Application.Current.Shutdown does not stop the running method, and a cancelled dialog could open another one.

Take automatic connection switched on and a scan that yields one timer with ServerInfo. Present and new code both await ConnectTimer and finish without a dialog. Now take two timers: the count is not 1, so the dialog opens. If it is confirmed with FromFailure true and BaseTimerClient.IsConnected is false, both versions call SelectServerAndConnect(true) again. If it is cancelled, both call Shutdown once and end.

I considered turning the retry into a loop, but it would indent the whole method again and undo much of the gain, while recursion at the pace of a person confirming dialogs is harmless. The retry does not hand on ct today, and I leave that alone because passing it would alter what cancellation does. The comments move with their branches, so the sentence about cancelling sits directly above the shutdown.

The new members are private, so the derived main view model, which overrides members such as DoPostConnectionActions and calls EulaCallback, needs no change. Tests should pin that each of the four states reaches only its own handler, and that this still holds after a forced garbage collection while the view model is kept alive. For selection, they should cover the direct connection without a dialog, the cancelled dialog with no second one, and the confirmed dialog without a connection that passes FromFailure on. The shutdown case probably needs a running WPF Application in the test host.

@@ -78,16 +78,11 @@
 
 		CourseId       = 1;
 		HelpDictionary = new HelpDictionary();
-		// Four subscriptions share one event, and each filter passes a single CommState. Handlers
-		// run on the UI thread, and false keeps only a weak reference to this subscriber.
-		EventAggregator.GetEvent<ConnectionStateChangedEvent>().Subscribe(OnConnectedEvent, ThreadOption.UIThread, false,
-		                                                                  info => info.CommState == ServerCommState.Connected);
-		EventAggregator.GetEvent<ConnectionStateChangedEvent>().Subscribe(OnReconnectedEvent, ThreadOption.UIThread, false,
-		                                                                  info => info.CommState == ServerCommState.Reconnected);
-		EventAggregator.GetEvent<ConnectionStateChangedEvent>().Subscribe(OnDisconnectedEvent, ThreadOption.UIThread, false,
-		                                                                  info => info.CommState == ServerCommState.Disconnected);
-		EventAggregator.GetEvent<ConnectionStateChangedEvent>().Subscribe(OnReconnectingEvent, ThreadOption.UIThread, false,
-		                                                                  info => info.CommState == ServerCommState.Reconnecting);
+		// Four subscriptions share one event, and each filter passes a single CommState.
+		SubscribeToConnectionState(OnConnectedEvent, static info => info.CommState == ServerCommState.Connected);
+		SubscribeToConnectionState(OnReconnectedEvent, static info => info.CommState == ServerCommState.Reconnected);
+		SubscribeToConnectionState(OnDisconnectedEvent, static info => info.CommState == ServerCommState.Disconnected);
+		SubscribeToConnectionState(OnReconnectingEvent, static info => info.CommState == ServerCommState.Reconnecting);
 		// Started without awaiting, so the constructor returns before the help database is
 		// migrated and filled.
 		_ = Task.Run(InitHelpDb);
@@ -181,6 +176,15 @@
 				}
 	}
 
+	/// <summary>
+	/// Closes the connection-lost dialog if one is held, and forgets it.
+	/// </summary>
+	private void CloseConnectionLostDialog()
+	{
+		_connectionLostViewModel?.CloseWindow();
+		_connectionLostViewModel = null;
+	}
+
 	protected abstract Task<bool> DoPostConnectionActions(bool isReconnect);
 
 	/// <summary>
@@ -208,8 +212,7 @@
 	{
 		_commandService.ShowBlockingMessage.Execute(Common.Properties.Resources.Loading);
 
-		_connectionLostViewModel?.CloseWindow();
-		_connectionLostViewModel = null;
+		CloseConnectionLostDialog();
 
 		await SelectServerAndConnectLogged(true);
 	}
@@ -220,8 +223,7 @@
 		// the post-connection work runs with isReconnect set to true.
 		_commandService.HideBlockingMessage.Execute(null);
 
-		_connectionLostViewModel?.CloseWindow();
-		_connectionLostViewModel = null;
+		CloseConnectionLostDialog();
 		try
 		{
 			_ = await DoPostConnectionActions(true);
@@ -263,6 +265,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Handlers run on the UI thread, and false keeps only weak references to both delegates. The
+	/// filter must therefore capture nothing, because nothing else would keep its closure alive.
+	/// </summary>
+	private void SubscribeToConnectionState(Action<ConnectionStateInfo> handler, Predicate<ConnectionStateInfo> filter)
+	{
+		EventAggregator.GetEvent<ConnectionStateChangedEvent>().Subscribe(handler, ThreadOption.UIThread, false, filter);
+	}
+
 	protected abstract ResourceDictionary MergeHelpResources();
 
 	private void PrivacyCallback(EulaViewModel obj)
@@ -310,28 +321,27 @@
 		if (ClientAskedQuestions.Instance.AutoConnectTimer && timer?.ServerInfo != null && scanResults.Count == 1)
 		{
 			await _timerClientManager.ConnectTimer(timer);
-		}
-		else
-		{
-			// The view model is given the scan results, the manager and fromFailure, so the dialog
-			// can connect by itself.
-			var viewModel = new SelectServerViewModel(scanResults, _timerClientManager, fromFailure, Execute, ContainerLocator.Current.Resolve<ILogger<SelectServerViewModel>>(), DialogService);
-			Logger.LogInformation("Calling ShowDialogFromViewModelAsync - SelectServerAndConnect");
-			var results = await DialogService.ShowDialogFromViewModelAsync(viewModel, true, ct);
-			if (results.Confirmed)
-			{
-				// A confirmed dialog that still left no connection runs the selection again,
-				// passing on the dialog's FromFailure. Cancelling the dialog shuts the application
-				// down.
-				if (!BaseTimerClient.IsConnected)
-				{
-					await SelectServerAndConnect(results.FromFailure);
-				}
-			}
-			else
-			{
-				Application.Current.Shutdown();
-			}
+			return;
+		}
+
+		// The view model is given the scan results, the manager and fromFailure, so the dialog can
+		// connect by itself.
+		var viewModel = new SelectServerViewModel(scanResults, _timerClientManager, fromFailure, Execute, ContainerLocator.Current.Resolve<ILogger<SelectServerViewModel>>(), DialogService);
+		Logger.LogInformation("Calling ShowDialogFromViewModelAsync - SelectServerAndConnect");
+		var results = await DialogService.ShowDialogFromViewModelAsync(viewModel, true, ct);
+
+		// Cancelling the dialog shuts the application down.
+		if (!results.Confirmed)
+		{
+			Application.Current.Shutdown();
+			return;
+		}
+
+		// A confirmed dialog that still left no connection runs the selection again, passing on the
+		// dialog's FromFailure.
+		if (!BaseTimerClient.IsConnected)
+		{
+			await SelectServerAndConnect(results.FromFailure);
 		}
 	}
 }
